When the group volume popover has enough rooms to show its scroll bar, the mouse wheel over a volume control only ever scrolls the list, so the wheel cannot be used to change volume there. Let Ctrl plus wheel reach the volume control instead. Plain wheel scrolling must stay as it is.

MuteVolumeControl_PreviewMouseWheel has a single test: whether the vertical scroll bar of mainScrollView is visible. If it is, the device, timestamp and delta are copied into a new wheel event for the scroll viewer, and the original preview event is marked handled so that the volume control does not act on it. The keyboard plays no part in this, so once the list is long enough to scroll, the user has no way to aim the wheel at the volume under the pointer.

I want a held Ctrl to switch the forwarding off. Dropping the forwarding altogether would take away scrolling over the controls, and forwarding without marking the event handled would scroll and change volume at once. A modifier keeps the present default and makes the other behaviour deliberate. I test the Control bit in Keyboard.Modifiers rather than comparing the whole value, so Ctrl+Shift counts as well. The check gets a small named property so the condition stays readable, and the header comment has to mention the exception because it currently says forwarding happens whenever the scroll bar shows.

Take a wheel event with Delta 120, the scroll bar Visible and Ctrl down. Today the condition is true and the scroll viewer gets the 120. With the new condition it is false, nothing is forwarded, and the preview event travels on to the volume control. With Delta -120 and no modifier, both versions forward -120. With the scroll bar Collapsed, neither forwards, with or without Ctrl.

What still has to be checked is that the volume control really consumes the wheel; if it did not, the event would probably bubble up and scroll the list anyway. GroupVolumePopover.Repeat.xaml.cs declares a handler of the same name, probably for another variant of the popover, and it keeps its own behaviour here. A test should pin the combinations of scroll bar visibility and Ctrl, plus Ctrl+Shift.

@@ -2,7 +2,8 @@
  * Runs the group volume popover. When the popover opens, it plays the FadeIn storyboard from its
  * resources and reports the view as open to app reporting; when it closes, it reports the view as
  * closed. Mouse wheel input over the volume control is forwarded to the main scroll viewer
- * whenever its scroll bar shows. On the first mouse move after each opening, if OpenedFromThumb is
+ * whenever its scroll bar shows, unless Ctrl is held; the wheel is then left to the volume
+ * control. On the first mouse move after each opening, if OpenedFromThumb is
  * set, it raises a synthetic left-button press on the slider thumb. The firstDragCheck flag is
  * reset on every open, so that press happens at most once per opening.
  */
@@ -72,10 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers. The wheel is then meant for the
+        /// volume control under the pointer and not for scrolling the list.
+        /// </summary>
+        private static bool IsVolumeWheelGesture
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
         private void MuteVolumeControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // scrolling CPU spikes
-            if (mainScrollView.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+            // With Ctrl held the preview event is left unhandled, so it goes on to the volume
+            // control even when the list could scroll.
+            if (!IsVolumeWheelGesture &&
+                mainScrollView.ComputedVerticalScrollBarVisibility == Visibility.Visible)
             {
                 // Copies the device, timestamp and delta into a new MouseWheelEvent raised on the
                 // scroll viewer. Marking the original preview event handled keeps the volume
